UpdateBehavior tangles two jobs in one loop: it spends the fractional pass budget and walks the square of pixels. The radius is also worked out again on every pass, although it does not depend on the pass. Please separate the rate limiting from the sweep so each can be read and checked alone. The number of passes per update and the leftover fraction must stay exactly as they are.

Each update adds ScaledFrameTime times DestroyRate to DestroyAccumulator, then loops while the total is at least 1.0. Inside that loop the first statement subtracts 1.0, the next works out the radius from DestroyRadius, and then the nested walk over y and x begins. The loop condition is therefore bookkeeping, the start of the body is bookkeeping plus setup, and the rest is the sweep. To answer how many passes a frame gives, I have to read around the pixel walk, and the radius looks as if it could vary between passes when it only depends on a field.

I want the budget handled in one small private method next to the field it owns. It takes the frame time, adds to the accumulator, takes out the whole units and returns how many there were. UpdateBehavior then works out the radius once and runs a plain counted loop, so the loop body holds nothing but the sweep. The field's summary currently says a unit is spent by a pass of the nested loop. Since the units will now be taken out before the passes run, that sentence needs to say that a unit stands for one pass.

The tempting shortcut is to take the floor of the accumulator and subtract it in one go. I prefer to keep the repeated subtraction. It carries over the same float operations in the same order, so the leftover is identical to today's, and I do not have to argue about rounding or about what a negative total does under a floor. Pulling the sweep into its own method is another option, but the budget is the part with state and a rule worth isolating, and the sweep reads well enough once it stands alone in the loop.

Take 0.2 left over, a DestroyRate of 3 and a 0.5 second frame. Today the total reaches about 1.7, the loop runs once and about 0.7 remains. With the new method the same total yields a count of 1, the counted loop runs once and the same remainder is kept. With 0.5 left over, a rate of 10 and a 0.25 second frame, the total is 3.0: three passes and 0.0 left, both before and after, because the comparison still includes exactly 1.0.

When the total stays below 1.0 the count is 0 and no pass runs, as now; the only difference is that the radius is computed anyway, which is one cheap rounding with no side effect. The accumulator is now drained before the first pass rather than step by step, which matters only if a pass reads it, and a walk over pixel offsets has no reason to. A test should pin down the pass count and remainder for a total below 1.0, exactly 1.0, and several units, plus the carry-over across two consecutive updates.

@@ -24,10 +24,28 @@
         public Vector2 WorldOffset;
 
         /// <summary>
-        /// Fractional count of pending passes. Each whole unit is spent by one pass of the nested
-        /// loop.
+        /// Fractional count of pending passes. Each whole unit stands for one pass of the sweep.
         /// </summary>
         float DestroyAccumulator;
+
+        /// <summary>
+        /// Adds the passes earned during frameTime, then takes every whole pass out of the
+        /// accumulator and returns their number. The fraction stays for later updates.
+        /// </summary>
+        int TakePendingPasses(float frameTime)
+        {
+            // Example: with 0.2 left over, DestroyRate 3 and a 0.5 s frame, the sum reaches 1.7.
+            // The result is one pass, and 0.7 is left.
+            DestroyAccumulator += frameTime * DestroyRate;
+
+            int passes = 0;
+            while (DestroyAccumulator >= 1.0f)
+            {
+                DestroyAccumulator -= 1.0f;
+                ++passes;
+            }
+            return passes;
+        }
 
         public override void StartBehavior(BehaviorEvent e)
         {
@@ -52,15 +70,11 @@
             var worldPosition = e.OurWorldPosition + offset;
             var pixelPosition = this.Space.Get<PixelGrid>().RealToPixelWorldPosition(worldPosition);
 
-            // Example: with 0.2 left over, DestroyRate 3 and a 0.5 s frame, the sum reaches 1.7.
-            // The loop below runs one pass and leaves 0.7.
-            DestroyAccumulator += e.Update.ScaledFrameTime * DestroyRate;
-            while (DestroyAccumulator >= 1.0f)
+            // Rounding up means a DestroyRadius of 2.5 covers offsets -3 to 3, a 7x7 square.
+            int radius = (int)Math.Ceiling(DestroyRadius);
+            int passes = TakePendingPasses(e.Update.ScaledFrameTime);
+            for (int pass = 0; pass < passes; ++pass)
             {
-                DestroyAccumulator -= 1.0f;
-
-                // Rounding up means a DestroyRadius of 2.5 covers offsets -3 to 3, a 7x7 square.
-                int radius = (int)Math.Ceiling(DestroyRadius);
                 for (int y = -radius; y <= radius; ++y)
                 {
                     for (int x = -radius; x <= radius; ++x)
